SmartRange describes some ranges wrongly. The "last/this/next week" label depends only on the start date, so a range that begins this week and runs for months still says "This week". A range between the same month of two different years loses the month on its start date, and one that begins and ends on one day at different times reads as a range. The label should appear only when the whole range lies in that week, and the other two cases should read correctly. Callers should also be able to supply the reference day and first weekday; existing calls keep today and Monday.

SmartRange builds a sentence-like description of two dates: an optional week label, the start, a dash and the end. The label is the part people read first, and it is the least reliable. The present code calls GetWeekIndex(now, startDate), adds one and looks the result up in WeekNames. The end date never enters that decision, so the label really says where the range begins, while it reads as a statement about the whole range.

Take Wednesday 12 June 2024 as the current day and a range from Monday 10 June to 31 August. In GetWeekIndex, G is 2 and diff is 2, so the first condition holds and the index is 0. The text starts with "This week, " in whatever wording the resource holds, although the range runs for nearly twelve weeks. Under the new lines the end date is indexed as well: diff is -80, which fails every condition and gives 2. The two indexes differ, so there is no label and the dates speak for themselves.

The reverse error shows up with a week that runs Sunday to Saturday. On the same Wednesday, the range 9 to 15 June has a start with diff 3, which is greater than G and no more than G + 7, so it is labelled as last week, even though six of its seven days are in the current Monday-based week. Once both ends must agree, that label disappears under the Monday rule. That is correct, but it leaves someone who counts weeks from Sunday with no label at all for a perfectly ordinary week.

That is why the first weekday has to become an input and not stay baked into the arithmetic. The present expression adds 6 to the day number and takes the remainder by 7, which is the same as subtracting Monday's number and adding 7. Subtracting the number of any chosen weekday generalises it without touching the comparisons below. With Sunday chosen, G for that Wednesday becomes 3; the start has diff 3 and the end has diff -3, and 6 - G is also 3, so both are index 0 and the range is labelled as this week.

I consider taking the first weekday from the current culture inside the existing two-argument method, since the date formatting already follows that culture. I decide against it. A caller that passes Monday-to-Sunday weeks on a machine whose culture starts the week on Sunday would suddenly lose its labels, and nothing in the call would explain why. The two-argument form therefore keeps Monday, and a caller who wants another convention states it.

The reference day has the same problem in another form. DateTime.Now is read in the middle of the method, so the label for a fixed pair of dates changes from week to week, and the boundaries cannot be tested without computing dates relative to the clock. Passing the reference day in alongside the weekday solves that. GetWeekIndex already strips the time with dtRef.Date, so callers can pass a moment or a plain date. I prefer a four-argument overload to optional parameters because the existing signature stays intact for code already compiled against it.

Two smaller faults belong to the same promise that the text describes the range. The first is monthsAreEqual, which compares month numbers and ignores the year. For 5 January 2023 to 20 January 2024 it is true, so the start uses DayFormat and then gets its year appended. If DayFormat is just the day number, as its name suggests, the result is "5 2023 - 20 January 2024", which is not a date anyone would write. Requiring the years to match as well switches the start to DayAndMonthFormat, and it reads as 5 January 2023.

The second is the early return for a single day. It compares the full DateTime values, so 12 June at 09:00 and 12 June at 17:00 are not equal, and the method goes on to produce something like "12 - 12 June 2024" with a week label in front. Neither output format carries a time, so the two ends look identical. Comparing only the date parts sends this case to ToDisplayDate(false), as already happens when the values match exactly. I still pass startDate unchanged, because I have not confirmed what that extension does with the time; it is worth checking that its output is date-only.

The label decision moves into its own method, GetWeekName, which returns an empty string when there is nothing to say. That leaves SmartRange with one line to append the comma, and it keeps the index-to-name mapping beside the array it depends on. The value 2 means any week outside the three named ones, so two dates in quite different distant weeks can both produce 2 and compare equal. This is harmless: 2 plus 1 is 3, which is past the end of WeekNames, so the result is still empty.

Another route would be to compute the first date of each week and compare those. It reads well, but it shifts dates backwards, and DateTime.MinValue is a Monday, so with a Sunday start the subtraction would leave the supported range and throw. The existing comparisons only subtract one date from another, so they cannot fail that way. Keeping them also means that the index for any single date, with Monday as the first weekday, is exactly what it is now.

Some comments need to follow. The header says that SmartRange asks GetWeekIndex for the label, which stops being true. The note about the start showing only its day has to mention the year, and the worked example in GetWeekIndex holds only when Monday is the first weekday. A reversed range, with the end before the start, is neither rejected nor reordered; it simply gets a label if both dates fall in the same named week.

Tests should fix the reference day at 12 June 2024 and cover the label's limits: 10 to 16 June is this week, 10 to 17 June has no label, 3 to 9 June is last week, 17 to 23 June is next week, and 24 to 30 June has none. Then 9 to 15 June should have no label with Monday and be labelled as this week with Sunday. Two more cases complete the set: the same month in two years must show the month on both sides, and two times on one day must give the same text as two equal values.

@@ -1,7 +1,8 @@
 /*
  * File-system and date-range helpers: per-user data folders under roaming application data, file
  * names stripped of invalid characters, and date ranges labelled last, this or next week.
- * SmartRange asks GetWeekIndex for the label and reads it from WeekNames.
+ * SmartRange asks GetWeekName for the label, which exists only when both ends of the range fall in
+ * the same week. Weeks start on Monday unless the caller names another day.
  */
 using System;
 using System.ComponentModel;
@@ -53,33 +54,57 @@
 		[Localizable(false)]
 		public static string SmartRange(DateTime startDate, DateTime endDate)
 		{
-			if (startDate == endDate)
+			return SmartRange(startDate, endDate, DateTime.Now, DayOfWeek.Monday);
+		}
+
+		/// <summary>
+		/// Describes a date range, with a week label when the whole range lies in last, this or next week.
+		/// </summary>
+		/// <param name="startDate">First day of the range.</param>
+		/// <param name="endDate">Last day of the range.</param>
+		/// <param name="today">Day that the week label is relative to; its time is ignored.</param>
+		/// <param name="firstDayOfWeek">Day on which a week starts.</param>
+		[Localizable(false)]
+		public static string SmartRange(DateTime startDate, DateTime endDate, DateTime today, DayOfWeek firstDayOfWeek)
+		{
+			// Times are never shown, so two moments of one day are a single date and not a range.
+			if (startDate.Date == endDate.Date)
 				return startDate.ToDisplayDate(false);
 
 			var yearsAreEqual = startDate.Year == endDate.Year;
-			var monthsAreEqual = startDate.Month == endDate.Month;
+			var monthsAreEqual = yearsAreEqual && startDate.Month == endDate.Month;
 
-			// When both dates share a month the start shows only its day; the end always shows
-			// day, month and year.
+			// When both dates share a month of the same year the start shows only its day; the end
+			// always shows day, month and year.
 			var startFormat = monthsAreEqual ? Resources.DayFormat : Resources.DayAndMonthFormat;
 			var endFormat = Resources.DayAndMonthFormat;
 
 			var startYearPart = yearsAreEqual ? "" : startDate.ToString(" yyyy");
 			var endYearPart = endDate.ToString(" yyyy");
 
-			string prefix = "";
-
-			DateTime now = DateTime.Now;
-			// GetWeekIndex gives -1, 0 or 1 for last, this or next week and 2 otherwise; adding 1
-			// maps these to WeekNames indexes 0 to 3, and index 3 is out of range, so no prefix is
-			// shown.
-			var weekNameIndex = GetWeekIndex(now, startDate) + 1;
-			if (weekNameIndex >= 0 && weekNameIndex < WeekNames.Length)
-				prefix = WeekNames[weekNameIndex];
+			string prefix = GetWeekName(startDate, endDate, today, firstDayOfWeek);
 			if (prefix.Length > 0)
 				prefix += ", ";
 
 			return string.Format("{0}{1}{2} - {3}{4}", prefix, startDate.ToString(startFormat), startYearPart, endDate.ToString(endFormat), endYearPart);
+		}
+
+		// Name of the week that holds the whole range, or an empty string when the range crosses
+		// into another week or lies outside last, this and next week.
+		private static string GetWeekName(DateTime startDate, DateTime endDate, DateTime today, DayOfWeek firstDayOfWeek)
+		{
+			var weekIndex = GetWeekIndex(today, startDate, firstDayOfWeek);
+			if (GetWeekIndex(today, endDate, firstDayOfWeek) != weekIndex)
+				return "";
+
+			// GetWeekIndex gives -1, 0 or 1 for last, this or next week and 2 otherwise; adding 1
+			// maps these to WeekNames indexes 0 to 3, and index 3 is out of range, so there is no
+			// name.
+			var weekNameIndex = weekIndex + 1;
+			if (weekNameIndex >= 0 && weekNameIndex < WeekNames.Length)
+				return WeekNames[weekNameIndex];
+
+			return "";
 		}
 
 		private static readonly string[] WeekNames = new[]
@@ -89,14 +114,15 @@
 				RelativeResources.NextWeek
 			};
 
-		private static int GetWeekIndex(DateTime dtRef, DateTime dtSource)
+		private static int GetWeekIndex(DateTime dtRef, DateTime dtSource, DayOfWeek firstDayOfWeek)
 		{
-			// Days since Monday: DayOfWeek numbers Sunday 0, so Monday gives 0 and Sunday 6.
-			int G = (Convert.ToInt32(dtRef.DayOfWeek) + 6) % 7;	// day of week for C {0..6}
+			// Days since the week started: with Monday as the first day, Monday gives 0 and
+			// Sunday 6; with Sunday as the first day, Sunday gives 0 and Saturday 6.
+			int G = (Convert.ToInt32(dtRef.DayOfWeek) - Convert.ToInt32(firstDayOfWeek) + 7) % 7;
 			var diff = (int)(dtRef.Date - dtSource.Date).TotalDays;
-			// diff counts days from source forward to ref; with ref on a Wednesday (G 2), the
-			// Monday before gives diff 2 and index 0, the Sunday before gives 3 and -1, and the
-			// next Monday gives -5 and 1.
+			// diff counts days from source forward to ref; with weeks starting on Monday and ref
+			// on a Wednesday (G 2), the Monday before gives diff 2 and index 0, the Sunday before
+			// gives 3 and -1, and the next Monday gives -5 and 1.
 			if (diff <= G && -diff <= 6 - G)
 				return 0;
 			if (diff > G && diff <= G + 7)
